Exporting to a path that already holds a file hands that path straight to the image writer, so an earlier export is probably lost without a word. Let a caller ask the exporter to keep the earlier file: before the new image is written, the old one should be preserved beside it under a free numbered name, and the caller should be able to learn where it went. If it cannot be preserved, nothing may be written and the export error should say so. This must be off unless asked for, so that today's exports behave exactly as they do now.

Today the exporter raises the status event with true, calls WriteImage with the image and the parameters, and turns a false result into an error text naming the export path. Between the event and the call nothing asks whether a file already sits at that path. The writer probably replaces it, as image writers usually do, and then the previous version is gone while ExportError stays null, because from the exporter's point of view everything went well. Someone who exports a second variant under the same name has no way to ask for anything else.

The exporter is the right place for this, because it is the last point before the write and already has ExportError to explain why nothing was written. Doing it in each caller would mean several copies of the same file handling. I make it a settable property that starts as false instead of a constructor argument or a new parameter on Export, so every existing construction and call compiles as it stands and takes the same path to the writer. A second property reports where the earlier file was kept.

I considered simply refusing to export when the file exists. That protects the old file but leaves the user without the new one, and they would have to invent a name and start over. Writing the new image under another name would mean altering the caller's parameters, which the caller may read afterwards to find its file. Keeping the old file under a numbered name leaves the new image exactly where the caller asked for it.

I copy the old file instead of moving it. After a move, a false from WriteImage would leave nothing under the original name, and I would need a second step to put it back, which can itself fail. With a copy the writer meets the same situation at the path as it does now, and the worst outcome of a failed write is an extra file. The price is the time and space of one copy, paid only by callers who switch the option on.

Take C:\Photos\sunset.jpg, already present, with a writer that succeeds. Under the present lines WriteImage is called at once and ExportError is null. With the option on, the old file is first copied to C:\Photos\sunset (1).jpg, the new property holds that path, and WriteImage is then called with the same arguments. If sunset (1).jpg is taken as well, the copy goes to sunset (2).jpg. If sunset.jpg does not exist, nothing is copied, the property is null and the write goes ahead.

The copy can fail through a locked file, a full disk or missing rights. I catch IOException and UnauthorizedAccessException there and return before the writer is called, with an error saying that the file already at the path could not be kept. Overwriting anyway would break the one promise the option makes. The copy call does not overwrite, so a numbered name that someone takes between the check and the copy also ends in that error. A disk that fills up midway may leave an incomplete numbered file, which I accept because the original is untouched.

The copying belongs inside the existing try block. The event has then already announced true, which suits a step that also writes to disk, and the finally block still sends false when the method returns early. The kept path has to be cleared together with ExportError at the start of each export. ExportImageService holds one exporter for many items, so a leftover path would be credited to the wrong image. It also derives IsSaved from an empty ExportError, so a refused export would correctly count as not saved there.

Tests should pin down that with the option off an existing file gains no numbered neighbour, and that with it on the neighbour has the old bytes while the reported path matches. They should also cover a taken first number, a missing target, the reset on a second export, and a failed copy that leaves the writer uncalled yet still raises true and then false. One thing still has to be checked: that ExportFilePath is the full final path, extension included. If the writer appends something to it, the existence check would look at the wrong name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Common.Core.Interfaces;
 using Common.Files.Export;
@@ -29,6 +30,17 @@
 
         public string ExportError { get; private set; }
 
+        /// <summary>
+        /// When set, a file already at the export path is copied to a free numbered name beside it
+        /// before the image is written. Off by default.
+        /// </summary>
+        public bool KeepOverwrittenFile { get; set; }
+
+        /// <summary>
+        /// Where the last export kept the earlier file; null when it kept none.
+        /// </summary>
+        public string KeptFilePath { get; private set; }
+
         public void Export(IExportImageInfo exportImageInfo, ExportParameters parameters)
         {
             Export(exportImageInfo, parameters, CancellationToken.None, null);
@@ -40,6 +52,7 @@
         public void Export(IExportImageInfo exportImageInfo, ExportParameters parameters, CancellationToken token, IImageDocument document)
         {
             ExportError = null;
+            KeptFilePath = null;
             if (exportImageInfo == null || exportImageInfo.GetRenderResultStatus() != WrapRenderResultStatusEnum.OK)
             {
                 ExportError = "The image was not rendered.";
@@ -57,6 +70,12 @@
             SaveImageStatusChanged?.Invoke(true);
             try
             {
+                if (KeepOverwrittenFile && !TryKeepFile(parameters.ExportFilePath))
+                {
+                    ExportError = $"The file already at {parameters.ExportFilePath} could not be kept.";
+                    return;
+                }
+
                 if (!_imageWriter.WriteImage(image, parameters))
                 {
                     ExportError = $"The image could not be written to {parameters.ExportFilePath}.";
@@ -67,5 +86,34 @@
                 SaveImageStatusChanged?.Invoke(false);
             }
         }
+
+        private bool TryKeepFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            var stem = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath));
+            var extension = Path.GetExtension(filePath);
+            var number = 1;
+            while (File.Exists($"{stem} ({number}){extension}"))
+            {
+                number++;
+            }
+
+            var keptFilePath = $"{stem} ({number}){extension}";
+            try
+            {
+                File.Copy(filePath, keptFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            KeptFilePath = keptFilePath;
+            return true;
+        }
     }
 }
